When a metadata file is rejected, the exception does not say which file it was. The missing-section errors carry only a fixed sentence, and the wrapping ones only repeat the inner message, so a handler dealing with many uploads cannot reliably tell which document to look at.

Let whoever raises any of the metadata file errors attach the path of the file concerned, and let whoever catches one read it back through the common base type. Supplying it stays optional. Existing throw and catch sites must keep working, and the message texts must not change.

The exceptions here carry two things at most: a message and, for the wrapping types, an inner exception. MetadataFileException either copies innerException.Message or takes a fixed text, and the derived types pass one or the other up. Nothing in the hierarchy has room for the file that was being processed. The code that throws probably knows the path, but all it can hand over is the inner exception or nothing at all.

The gap is widest for the two missing-section errors. SystemMetadataMissingException always says "No System Metadata found." and has no inner exception, so nothing in it leads back to a file. The wrapping types fare only a little better. A missing-file error from the framework usually mentions the path, but an XML parser complaint tends to describe a position in the text and not the file. A handler that wants the path has to have it from somewhere else.

The natural home for the value is the base class, since every type here derives from it directly or through SyntaxErrorException. I give MetadataFileException a FilePath property with a private setter, filled by two further constructors that chain to the present ones. A handler that catches SyntaxErrorException or ReadException then reads the same property without caring which concrete type arrived. The wrapping types each get an overload taking the inner exception and the path, which reads naturally next to the one they have.

The missing-section types need a different shape. The obvious overload, a public constructor with a single string for the path, collides with the protected SystemMetadataMissingException constructor that already takes a single string as its message. Changing the meaning of that one would silently turn a subclass's message into a path. So I use a static ForFile method that builds the exception with its usual text and the given path. CustomMetadataMissingException has no such collision, but I give it the same method so that the two sibling errors are raised in the same way. Since the text is now needed twice in each class, it moves into a private constant.

A public setter on FilePath would have been shorter, with throwers using an object initializer. I prefer not to, because any handler along the way could then overwrite the value, and an exception should describe what was known when it was raised. I also leave the path out of Message. The parameter name localizedMessage suggests that these texts are meant for people, and a server path in the middle of one is probably unwelcome there. A handler that wants both can combine them itself.

Take an XmlException whose message is "Root element is missing." Today new XMLException(ex) gives that same Message and offers no path. With the new overload, new XMLException(ex, @"C:\inbox\scan1.xml") still has the Message "Root element is missing." and the same inner exception, while FilePath returns C:\inbox\scan1.xml. For the missing section, new SystemMetadataMissingException() keeps "No System Metadata found." and has a null FilePath, whereas SystemMetadataMissingException.ForFile(@"C:\inbox\scan2.xml") has the identical text, no inner exception and a FilePath of C:\inbox\scan2.xml.

Existing callers throw these types with either one exception argument or none, and catch them by type. All of those constructors remain with their signatures, so such code compiles and behaves as before, with FilePath simply null. Null therefore means that no path was supplied, and the property comment says so. The value is stored as given, without normalising or checking it, because a file that does not exist is one of the very cases being reported. A null inner exception still fails on innerException.Message in the new overload too, because it chains to the old constructor.

Two things around this deserve a word. The opening comment claims that base and derived types offer two constructors, which is already loose for the types that have only one and becomes plainly wrong now, so I reword it. The types are also marked Serializable, but the base has no constructor for deserialization and does not override GetObjectData, so FilePath is not written out on serialization. Supporting that properly would mean additions to every class, and it is a separate matter from reporting the path in process. The throw sites still have to start passing the path, which can happen one at a time.

Tests should pin down that each wrapping type returns the path it was given while Message and InnerException match the original, and that both ForFile methods return their own concrete type with the same text as the parameterless constructor. One test should catch a CustomMetadataMissingException as SyntaxErrorException and read FilePath there, since that is how a handler is likely to meet it. Another should confirm that the old constructors leave FilePath null.

@@ -1,6 +1,7 @@
 /*
- * Defines the exceptions for metadata files. Base and derived types offer two constructors: one
- * wraps an inner exception and copies its message, the other takes a ready-made message. The two
+ * Defines the exceptions for metadata files. Most types wrap an inner exception and copy its
+ * message; some take or supply a ready-made message instead. Each can also carry the path of the
+ * metadata file it is about, which is kept apart from the message. The two
  * missing-section exceptions derive from SyntaxErrorException.
  */
 using System;
@@ -20,6 +21,25 @@
             /// Used by subclasses that raise an error of their own with a fixed text.
             /// </summary>
             protected MetadataFileException(string localizedMessage) : base(localizedMessage) { }
+            /// <summary>
+            /// Wraps innerException, which must not be null, and records the file concerned.
+            /// </summary>
+            public MetadataFileException(Exception innerException, string filePath) : this(innerException)
+            {
+                FilePath = filePath;
+            }
+            /// <summary>
+            /// Used by subclasses that raise an error with a fixed text about a known file.
+            /// </summary>
+            protected MetadataFileException(string localizedMessage, string filePath) : this(localizedMessage)
+            {
+                FilePath = filePath;
+            }
+            /// <summary>
+            /// Path of the metadata file the error is about, exactly as it was passed in, or null
+            /// if none was supplied. It is not added to Message.
+            /// </summary>
+            public string FilePath { get; private set; }
         }
 
 
@@ -30,6 +50,8 @@
         {
             public SyntaxErrorException(Exception innerException) : base(innerException) { }
             protected SyntaxErrorException(string localizedMessage) : base(localizedMessage) { }
+            public SyntaxErrorException(Exception innerException, string filePath) : base(innerException, filePath) { }
+            protected SyntaxErrorException(string localizedMessage, string filePath) : base(localizedMessage, filePath) { }
         }
 
 
@@ -40,8 +62,19 @@
             /// This and the custom-section error carry no inner exception, because they come from
             /// checking parsed data rather than from a failed call.
             /// </summary>
-            public SystemMetadataMissingException() : base("No System Metadata found.") { }
+            public SystemMetadataMissingException() : base(DefaultMessage) { }
             protected SystemMetadataMissingException(string localizedMessage) : base(localizedMessage) { }
+            protected SystemMetadataMissingException(string localizedMessage, string filePath) : base(localizedMessage, filePath) { }
+            /// <summary>
+            /// Creates the error with its usual text for the given file. This is a method because the
+            /// constructor with a single string already takes a message.
+            /// </summary>
+            public static SystemMetadataMissingException ForFile(string filePath)
+            {
+                return new SystemMetadataMissingException(DefaultMessage, filePath);
+            }
+
+            private const string DefaultMessage = "No System Metadata found.";
         }
 
 
@@ -51,7 +84,18 @@
             /// <summary>
             /// GenericMFPMetadataFile.Read throws this when the parsed CustomData is null.
             /// </summary>
-            public CustomMetadataMissingException() : base("No Custom Metadata found. At least one field must be set to store the document.") { }
+            public CustomMetadataMissingException() : base(DefaultMessage) { }
+            private CustomMetadataMissingException(string localizedMessage, string filePath) : base(localizedMessage, filePath) { }
+            /// <summary>
+            /// Creates the error with its usual text for the given file, in the same way as
+            /// SystemMetadataMissingException.ForFile.
+            /// </summary>
+            public static CustomMetadataMissingException ForFile(string filePath)
+            {
+                return new CustomMetadataMissingException(DefaultMessage, filePath);
+            }
+
+            private const string DefaultMessage = "No Custom Metadata found. At least one field must be set to store the document.";
         }
 
 
@@ -59,6 +103,7 @@
         public class FileDoesNotExistException : MetadataFileException
         {
             public FileDoesNotExistException(Exception innerException) : base(innerException) { }
+            public FileDoesNotExistException(Exception innerException, string filePath) : base(innerException, filePath) { }
         }
 
 
@@ -66,6 +111,7 @@
         public class ReadException : MetadataFileException
         {
             public ReadException(Exception innerException) : base(innerException) { }
+            public ReadException(Exception innerException, string filePath) : base(innerException, filePath) { }
         }
 
 
@@ -73,6 +119,7 @@
         public class TransformationException : MetadataFileException
         {
             public TransformationException(Exception innerException) : base(innerException) { }
+            public TransformationException(Exception innerException, string filePath) : base(innerException, filePath) { }
         }
 
 
@@ -80,6 +127,7 @@
         public class XMLException : MetadataFileException
         {
             public XMLException(Exception innerException) : base(innerException) { }
+            public XMLException(Exception innerException, string filePath) : base(innerException, filePath) { }
         }
     }
 
